When the shared waypoint or route handler throws while an import is being applied, the exception escapes the import. No later waypoint or route is created, and the report stops without its summaries or end-of-file line. Nothing in the report says which record of the file caused the failure.

A waypoint icon number outside the icon table also shows up only as a generic error for its line. It should instead say the icon is invalid, as a non-numeric icon already does.

Handler failures should be reported against the file line the record came from, and the rest of the import should go on.

The import runs in two stages. The parsing loop in ImportFile already follows the promise in the file's header comment: a bad line is reported and skipped, and the loop moves on. The second stage has no such protection. ProcessWaypoints calls SharedModuleManager.WaypointHandler.ImportWaypoint once per waypoint with no try block. ProcessRoutes calls RouteHandler.ImportRoute and ImportRoutePoint the same way. If any of these calls throws, the exception leaves ProcessWaypoints or ProcessRoutes and then leaves ImportFile. Every record after the failing one is lost, and the report ends in the middle.

This matters for callers. The example program calls ImportFile once per file returned by FindValid6000iRouteWaypointFiles. An exception in one file therefore probably ends the whole batch, not just that file. Even if a caller catches it, the report it gets has no route summary and no ixEOF line, and no waypoint summary either when the failure came from the waypoint handler. It also gives no hint of which waypoint or route caused the stop.

There is a second, smaller gap on the parsing side. After the icon field parses as an integer, Waypoint6000i indexes straight into Icon with it. The comment there says so: a number outside 0 to 15 throws an index exception, and ImportFile reports it as a generic error for the line. A non-numeric icon, by contrast, gets the specific ixInvalidIcon message. The same field gets two kinds of report depending on how it is wrong, and the generic one does not tell the user what to fix.

For the icon, I will check that iconNum lies within Icon's bounds and throw FileImportException with ixInvalidIcon when it does not, the same message a non-numeric icon gets. The table has sixteen entries, so the accepted range is still 0 to 15. The only difference a user sees is the message. For example, a waypoint line whose icon field is "16" today produces the ixError0 text for its line number. After the change it produces ixError1 with the invalid-icon text and the same line number, and the waypoint is still skipped.

For the handler calls, I want to report the failure against a file line. By the time ProcessWaypoints and ProcessRoutes run, the line index is gone. Waypoint6000i and Route6000i only hold the parsed fields. So both classes get a LineNumber field, set from a new constructor parameter. ImportFile passes i + 1, which matches the 1-based numbering it already uses in every message. Both classes are private and nested, and ImportFile is the only place that constructs them, so changing the constructors breaks nothing outside the class.

With the line number available, the message can reuse ixError1. That key is already formatted with an exception message and a line number when parsing fails. A handler failure then reads like a parse failure for the same line: the handler's own message, followed by the line the record was read from. I prefer reusing it to adding a new translation key. A new key would need entries in the translation tables that this file does not own, and the existing key already says what is needed.

In ProcessWaypoints, each ImportWaypoint call goes inside its own try. On failure the waypoint's ID is set back to Guid.Empty, the error is reported, and the loop moves to the next waypoint without writing ixCreatedWaypoint or counting it. The done count passed to ixWaypointSummary then means waypoints actually created. Until now that was the same as waypoints attempted, because any failure ended the method anyway.

Keeping the ID empty matters because ProcessRoutes already refuses any route that contains a waypoint with Guid.Empty as its ID. It writes ixInvalidRoute naming the route and the waypoint. Until now that check only caught waypoints that had been replaced by a later record with the same name. A waypoint the handler refused now falls into the same path with no extra logic. A route is never built with a waypoint ID that does not exist, and the report names both the route and the missing point. The comment above that check explains the empty ID only by name redefinition, so I will extend it to cover a failed creation as well.

In ProcessRoutes, the ImportRoute call, the loop over ImportRoutePoint and the ixCreatedRoute message go inside one try. On failure the catch writes ixError1 with the exception message and the route header's line number, and the route is not counted as done. It is still counted in total, so it shows up under "not done" in ixRouteSummary. The catch must not end the line itself. Every per-route message in that loop relies on the single report.AppendLine() after the if/else, and the error message has to follow that rule or it would leave an empty line in the report.

One case cannot be fully handled here. If ImportRoute succeeds and a later ImportRoutePoint throws, the route handler probably already holds a route with only some of its points. This file has no way to withdraw it: the only other route call it makes is SaveRoute, which saves a complete Route object. So the route is reported as failed at its header line, with a comment saying the handler may hold a partial route. That points the user to the record to check. Retrying or deleting would rely on behaviour of the route handler that this class does not know about.

I considered catching FileImportException separately, as the parsing loop does, but the handlers belong to other modules. Nothing suggests they throw that type, so any exception their calls raise is caught in both places, and its Message becomes the text. I also considered catching the exceptions from File.ReadAllLines in ImportFile. But the ImportFile documentation says reading the file itself is left to the caller, and callers may depend on seeing a missing or locked file as an exception. That stays as it is.

As an example of the new behaviour, take a file with waypoints A, B and C on lines 1 to 3, and a route header on line 4 whose nodes are A and B. Suppose the waypoint handler throws for B. Today the exception leaves ImportFile right after A is created. C is never created, no route is attempted, and the report stops after A's line. After the change, A and C are created and the waypoint summary reports 2. B's failure appears as ixError1 with the handler's message and line 2. The route is refused with ixInvalidRoute naming B, and the route summary reports 0 done and 1 not done. The report then ends with ixEOF as usual. When every handler call succeeds, the report is the same text as today.

Tests should pin down several things. An out-of-range icon, such as 16 or -1, must give the ixInvalidIcon text with the right line number instead of the generic one. With a waypoint handler that throws for one name, the import must still create the others, report the failing record's line number, and refuse any route that uses it. A route handler that throws must be reported against the header line, and later routes must still be attempted. Finally, the file header comment should say that handler refusals are reported and skipped the same way bad lines are.

@@ -5,7 +5,8 @@
  * an already-read waypoint to the most recent route header. Once parsing ends, all waypoints are
  * created first so that each gets its ID, and only then are routes built from those IDs. Each step
  * writes its result to the caller's report, and a bad line is reported and skipped without
- * stopping the import.
+ * stopping the import. A waypoint or route that the shared handlers fail to create is likewise
+ * reported with the file line it was read from, and the remaining records are still created.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,17 @@
         {
             public string Name;
             public List<Waypoint6000i> Waypoints;
+            public int LineNumber;
 
             /// <summary>
             /// Field 3 is the route name and field 4 the declared point count. The count only sets
             /// the list capacity, so a non-numeric count throws a plain parse exception rather than
-            /// FileImportException.
+            /// FileImportException. lineNumber is the 1-based line of the header, kept so that a
+            /// failure to create the route later can be reported against it.
             /// </summary>
-            public Route6000i(string[] parts)
-            {
+            public Route6000i(string[] parts, int lineNumber)
+            {
+                LineNumber = lineNumber;
                 Name = parts[3].Trim();
                 if (Name == String.Empty)
                     throw new FileImportException(LT.Get("ixNoRouteName"));
@@ -60,14 +64,18 @@
             public bool InRoute;
             public GlobePoint Position;
             public string IconName;      // we don't use this yet.  it's the icon as a string as in the Icon[] array below
+            public int LineNumber;
 
             /// <summary>
             /// Expects the split fields of a waypoint line, with the record type at index 1, so
             /// that indexes 3 to 12 are name, notes, avoidance, a marker, icon, an unread field,
-            /// latitude, its hemisphere, longitude and its hemisphere.
+            /// latitude, its hemisphere, longitude and its hemisphere. lineNumber is the 1-based
+            /// line the record was read from, kept so that a failure to create the waypoint later
+            /// can be reported against it.
             /// </summary>
-            public Waypoint6000i(string[] parts)
-            {
+            public Waypoint6000i(string[] parts, int lineNumber)
+            {
+                LineNumber = lineNumber;
                 Name = parts[3].Trim();
                 if (Name == String.Empty)
                     throw new FileImportException(LT.Get("ixNoWaypointName"));
@@ -84,8 +92,10 @@
                 int iconNum;
                 if (!int.TryParse(parts[7], out iconNum))
                     throw new FileImportException(LT.Get("ixInvalidIcon"));
-                // An icon number outside 0 to 15 throws an index exception here, which ImportFile
-                // reports as a generic error for the line.
+                // An icon number outside the table is refused with the same message as a
+                // non-numeric one, so the report names the field instead of a generic error.
+                if (iconNum < 0 || iconNum >= Icon.Length)
+                    throw new FileImportException(LT.Get("ixInvalidIcon"));
                 IconName = Icon[iconNum];
 
                 string lat = string.Empty, lon = string.Empty, latDir = string.Empty, lonDir = string.Empty;
@@ -184,7 +194,7 @@
                     {
                         case "001":
                             {
-                                waypoint = new Waypoint6000i(parts);
+                                waypoint = new Waypoint6000i(parts, i + 1);
                                 // A repeated name replaces the earlier waypoint, so only the last
                                 // one is created. A route node read before the repeat keeps the
                                 // earlier object, whose ID stays empty, and that route is then
@@ -200,7 +210,7 @@
                                     case "1":
                                         {
                                             // it's a route
-                                            currentRoute = new Route6000i(parts);
+                                            currentRoute = new Route6000i(parts, i + 1);
                                             // Later node lines attach to this route until the next
                                             // header line.
                                             routeList.Add(currentRoute);
@@ -259,14 +269,25 @@
 
         /// <summary>
         /// Creates every parsed waypoint, whether or not it is in a route, and records the returned
-        /// ID on each one.
+        /// ID on each one. If the waypoint handler throws, the error is reported with the line the
+        /// waypoint was read from, its ID stays Guid.Empty so that any route using it is refused,
+        /// and the remaining waypoints are still created. The summary counts only created ones.
         /// </summary>
         private static void ProcessWaypoints(IEnumerable<Waypoint6000i> waypoints, StringBuilder report)
         {
             int done = 0;
             foreach (var wp in waypoints)
             {
-                wp.ID = SharedModuleManager.WaypointHandler.ImportWaypoint(wp.Name, wp.Notes, wp.Position, wp.Avoidance, wp.InRoute);
+                try
+                {
+                    wp.ID = SharedModuleManager.WaypointHandler.ImportWaypoint(wp.Name, wp.Notes, wp.Position, wp.Avoidance, wp.InRoute);
+                }
+                catch (Exception ex)
+                {
+                    wp.ID = Guid.Empty;
+                    report.AppendFormat(LT.Get("ixError1"), ex.Message, wp.LineNumber).AppendLine();
+                    continue;
+                }
                 report.AppendFormat(LT.Get("ixCreatedWaypoint"), wp.Name).AppendLine();
                 ++done;
             }
@@ -277,7 +298,8 @@
         /// <summary>
         /// Creates each route that has at least two points, all with stored IDs, then adds its
         /// points in order. With three routes of which two are created, the summary reports 2 done
-        /// and 1 not done.
+        /// and 1 not done. If the route handler throws, the error is reported with the line of the
+        /// route header, the route counts as not done, and the remaining routes are still tried.
         /// </summary>
         private static void ProcessRoutes(List<Route6000i> routeList, StringBuilder report)
         {
@@ -289,9 +311,10 @@
                     bool allWaypointsSaved = true;
                     foreach (var wp in route6000i.Waypoints)
                     {
-                        // An empty ID means this object was never passed to ProcessWaypoints, for
-                        // example after its name was redefined. The whole route is then skipped
-                        // and counted as not done.
+                        // An empty ID means this object was never created, either because it was
+                        // never passed to ProcessWaypoints, for example after its name was
+                        // redefined, or because the waypoint handler failed on it. The whole route
+                        // is then skipped and counted as not done.
                         if (wp.ID == Guid.Empty)
                         {
                             allWaypointsSaved = false;
@@ -301,13 +324,22 @@
                     }
                     if (allWaypointsSaved)
                     {
-                        var routeID = SharedModuleManager.RouteHandler.ImportRoute(route6000i.Name);
-
-                        foreach (var wp in route6000i.Waypoints)
-                            SharedModuleManager.RouteHandler.ImportRoutePoint(routeID, wp.Position, wp.ID);
-
-                        report.AppendFormat(LT.Get("ixCreatedRoute"), route6000i.Name, route6000i.Waypoints.Count);
-                        ++done;
+                        try
+                        {
+                            var routeID = SharedModuleManager.RouteHandler.ImportRoute(route6000i.Name);
+
+                            foreach (var wp in route6000i.Waypoints)
+                                SharedModuleManager.RouteHandler.ImportRoutePoint(routeID, wp.Position, wp.ID);
+
+                            report.AppendFormat(LT.Get("ixCreatedRoute"), route6000i.Name, route6000i.Waypoints.Count);
+                            ++done;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The route handler may already hold the route with only some of its
+                            // points, so the header line is named for the user to check it.
+                            report.AppendFormat(LT.Get("ixError1"), ex.Message, route6000i.LineNumber);
+                        }
                     }
                 }
                 else
